The sales board queries can only answer for today: GetSaleData and GetBranchSaleData both compare oper_date with the server's current date, so a total for yesterday, last week or a month cannot be obtained. Callers should be able to ask either method for sales between two dates, both days included and any time of day ignored, with the same columns and branch rules as now. An end date earlier than the begin date should be rejected with an ArgumentException. Calls that pass only a branch list must keep returning today's figures by the database server's clock.

The two sales queries share one limitation: the day is written into the SQL text. GetSaleDateSql converts oper_date to yyyy-mm-dd text and requires it to equal the converted getdate(), and GetBranchSaleData compares oper_date directly with the same expression. Neither method takes a date, so nobody can ask for any other day. The table behind them, t_da_jxc_daysum, has an oper_date column and is already summed, so a longer span needs only a wider condition, not a new kind of query.

The day condition also stands in four places. Each method has one statement for a list containing "ALL" and a second, nearly identical statement for a list of branches. The select lists and the join are the same in both; only the branch condition differs. If I bolted a period onto that shape, I would have to keep four WHERE clauses in step, and the cost and profit formulas in the per-branch query would stay duplicated beside them.

So I do two things together. The date condition comes from one private helper, GetSalePeriodFilter, and each method builds its statement once, appending the branch condition only when "ALL" is absent. The public side gains an overload of each method with a begin and an end date. I keep the existing names because the question is the same one, asked about a different span.

The calls without dates deserve the most care. A caller already passes only a branch list to GetSaleData, and it must still get today's figures. The tempting shortcut is to forward DateTime.Today to the new overload, but that takes the date from the machine running the service, while the present SQL takes it from getdate() on the database server. Around midnight, or with a clock or time zone difference, the two disagree. I therefore pass null dates internally, and the helper then produces the same equality with getdate() as today.

The two methods do not compare the column the same way, and I keep that difference. The totals query converts oper_date to ten characters in style 121, so a time part in the column has no effect. The per-branch query uses the bare column. Making them alike would be tidy, but it could change today's per-branch result if any row carries a time, and it is not what is being asked for. The helper therefore receives the column expression as an argument and each method supplies its own.

That has a consequence for the per-branch span. If oper_date held times, an upper bound of plain yyyy-mm-dd would stop at midnight and lose most of the last day. The present equality would already miss such rows, so the column probably holds whole days only, which also fits a table of daily sums. It is worth checking against the schema before anyone relies on the per-branch period.

Take GetSaleData with the list holding "0101". Under the present lines the condition is the converted oper_date equal to the converted getdate(), followed by AND LEFT(t_da_jxc_daysum.branch_no,4) in ('0101'). Under the new lines, a call without dates gives that same condition. A call with 2024-03-01 and 2024-03-31 gives the converted oper_date BETWEEN '2024-03-01' AND '2024-03-31', followed by the same branch condition. BETWEEN includes both ends, so sales on the 31st count.

For GetBranchSaleData with a list holding "ALL" and the same two dates, the text becomes t_da_jxc_daysum.oper_date BETWEEN '2024-03-01' AND '2024-03-31' and then GROUP BY t_da_jxc_daysum.branch_no. The grouping stays by branch only, so a branch with sales on twenty days yields one row holding the sum of those days. That matches the meaning of the existing columns; a day-by-day breakdown would be a different result and I leave it out.

The branch rules need to survive the merging. Today "ALL" anywhere in the list wins over other entries, and a list without it uses the quoted values. A list containing "ALL" is never empty, so bracnchs is never empty either, and testing bracnchs for content covers both of the old branches. The inner check then adds the IN condition only when "ALL" is missing. An empty list still leaves the SQL text empty, exactly as now, and a null list still fails on Count.

Dates arrive as DateTime rather than strings, so there is nothing for a caller to get wrong about format. The helper writes them as yyyy-MM-dd with the invariant culture. Without that, a machine whose culture uses another calendar could write a different year into the query. The time part disappears in the same step, so 2024-03-01 15:30 and 2024-03-01 00:00 ask for the same day.

An end date before the begin date is almost certainly a mistake. BETWEEN with reversed bounds matches nothing, and the totals query, having no GROUP BY, would still return a row, but one of nulls. That looks like a quiet day rather than a bad request. Swapping the dates silently would hide the slip too, so I throw an ArgumentException. The comparison uses only the date parts, so a begin at 18:00 and an end at 09:00 on the same day is a valid one-day span.

I build the period condition at the top of each method, before looking at the branch list, so a reversed span is refused whatever the list contains, including an empty one. For calls without dates this step cannot throw, so it does not alter how they fail. In GetSaleDateSql the two dates are optional parameters, which keeps any call that passes only the list compiling.

Some comments would become false. The one in GetSaleDateSql speaks of today's totals and of matching getdate(), and the description at the top of the class says it totals today's sales. Both should speak of today or a given span. The note about full branch numbers versus four-character prefixes stays true and moves with the query it describes, because callers switching between the two methods need to know it.

Tests should pin the text or the rows for both methods in the same set of cases: no dates, one day, several days, reversed dates, and begin and end on one day with the later time first. Each should run with "ALL", with "ALL" beside a branch number, and with plain branch numbers. With a small table holding rows on the day before, the first day, the last day and the day after, only the middle two should count. The case without dates should also confirm that the condition still uses getdate() and not a literal date.

@@ -2,7 +2,8 @@
  * Gives a message-sending service its SQL Server access: it tests connections, counts queued
  * messages, purges old API trace rows, builds usage-statistics and machine-info rows, reads and
  * writes system variables, lists decision-making operators with a mobile number or openid, and
- * totals today's sales. Queries run either through ModSqlExecute, by adding one SqlTranParm and
+ * totals sales for today or for a given span of days. Queries run either through ModSqlExecute,
+ * by adding one SqlTranParm and
  * then calling SelectData, or through the static DBHelper methods. Many methods read settings
  * first through GetSystemParameters (table t_sys_parameters) or GetSystemValue (table
  * t_sys_system). Text values that are pasted into SQL literals go through EscapeSqlLiteral first.
@@ -389,12 +390,31 @@
         }
 
         /// <summary>
-        /// Builds a quoted IN list from the branch numbers. Example: ["0101","0202"] becomes
-        /// ('0101','0202'). A null list throws on Count. An empty list without "ALL" leaves the SQL
-        /// empty.
-        /// </summary>
-        private string GetSaleDateSql(List<string> branchlst)
-        {
+        /// Returns the same totals as the overload without dates, but for all days from beginDate to
+        /// endDate, both included. Time parts are ignored. An endDate before beginDate throws an
+        /// ArgumentException.
+        /// </summary>
+        public DataTable GetSaleData(List<string> branchlst, DateTime beginDate, DateTime endDate)
+        {
+            DataTable dt = new DataTable();
+            ModSqlExecute pModSqlExecute = new ModSqlExecute();
+            pModSqlExecute.Add(new SqlTranParm()
+            {
+                strSql = GetSaleDateSql(branchlst, beginDate, endDate),
+                Parm = null
+            });
+            dt = pModSqlExecute.SelectData();
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the totals query for the given days, or for today when no dates are passed. The
+        /// branch numbers become a quoted IN list. Example: ["0101","0202"] becomes
+        /// ('0101','0202'). A null list throws on Count. An empty list leaves the SQL empty.
+        /// </summary>
+        private string GetSaleDateSql(List<string> branchlst, DateTime? beginDate = null, DateTime? endDate = null)
+        {
+            string periodFilter = GetSalePeriodFilter("CONVERT(varchar(10),t_da_jxc_daysum.oper_date,121)", beginDate, endDate);
             string strSql = "";
             string bracnchs = "";
             if (branchlst.Count > 0)
@@ -407,31 +427,26 @@
                 bracnchs = bracnchs.TrimEnd(',');
                 bracnchs += ")";
             }
-            // "ALL" anywhere in the list drops the branch filter, even when other branch numbers
-            // are listed beside it.
-            if (branchlst.Contains("ALL"))
-            {
-                // Returns one row of today's totals: net sales (pos_amt minus pos_ret_amt, nulls
-                // as 0), cost and profit, each rounded to decimal(16,2). Today is matched by
-                // converting oper_date and getdate() to yyyy-mm-dd in style 121.
+            if (!string.IsNullOrEmpty(bracnchs))
+            {
+                // Returns one row of totals for the period: net sales (pos_amt minus pos_ret_amt,
+                // nulls as 0), cost and profit, each rounded to decimal(16,2). Days are matched by
+                // converting oper_date to yyyy-mm-dd in style 121.
                 strSql = @"SELECT convert(decimal(16,2),sum(isnull(pos_amt,0)-ISNULL(pos_ret_amt,0))) as so_amt,
                       convert(decimal(16,2),sum(avg_cost_amt)) as avg_cost_amt,
                        convert(decimal(16,2),sum(avg_profit_amt)) avg_profit_amt  ---毛利 
                             from t_da_jxc_daysum 
                             left outer join t_bd_item_info on t_da_jxc_daysum.item_no = t_bd_item_info.item_no
-                            WHERE CONVERT(varchar(10),t_da_jxc_daysum.oper_date,121) = CONVERT(varchar(10),getdate(),121)";
-            }
-            else if (!string.IsNullOrEmpty(bracnchs))
-            {
-                // Here the filter compares the first four characters of branch_no with the list.
-                // This fits the four-character prefixes returned by GetBranchByAreaBranchNo and
-                // GetEffectiveBranchNos.
-                strSql = @"SELECT convert(decimal(16,2),sum(isnull(pos_amt,0)-ISNULL(pos_ret_amt,0))) as so_amt,
-                      convert(decimal(16,2),sum(avg_cost_amt)) as avg_cost_amt,
-                       convert(decimal(16,2),sum(avg_profit_amt)) avg_profit_amt  ---毛利 
-                            from t_da_jxc_daysum 
-                            left outer join t_bd_item_info on t_da_jxc_daysum.item_no = t_bd_item_info.item_no
-                            WHERE CONVERT(varchar(10),t_da_jxc_daysum.oper_date,121) = CONVERT(varchar(10),getdate(),121) AND LEFT(t_da_jxc_daysum.branch_no,4) in " + bracnchs;
+                            WHERE " + periodFilter;
+                // "ALL" anywhere in the list drops the branch filter, even when other branch
+                // numbers are listed beside it.
+                if (!branchlst.Contains("ALL"))
+                {
+                    // The filter compares the first four characters of branch_no with the list.
+                    // This fits the four-character prefixes returned by GetBranchByAreaBranchNo
+                    // and GetEffectiveBranchNos.
+                    strSql += " AND LEFT(t_da_jxc_daysum.branch_no,4) in " + bracnchs;
+                }
             }
             return strSql;
         }
@@ -493,9 +508,26 @@
         /// <pid>销售看板数据统计</pid>
         public DataTable GetBranchSaleData(List<string> branchlist)
         {
-            // Returns today's sales per branch. Unlike GetSaleDateSql, the list is matched against
-            // the full branch_no, not a four-character prefix, and oper_date is compared directly
-            // to the yyyy-mm-dd string without converting it.
+            // No dates means today by the clock of the database server.
+            return SelectBranchSaleData(branchlist, null, null);
+        }
+
+        /// <summary>
+        /// Returns one row per branch, summed over all days from beginDate to endDate, both
+        /// included. Time parts are ignored. An endDate before beginDate throws an
+        /// ArgumentException.
+        /// </summary>
+        public DataTable GetBranchSaleData(List<string> branchlist, DateTime beginDate, DateTime endDate)
+        {
+            return SelectBranchSaleData(branchlist, beginDate, endDate);
+        }
+
+        private DataTable SelectBranchSaleData(List<string> branchlist, DateTime? beginDate, DateTime? endDate)
+        {
+            // Unlike GetSaleDateSql, the list is matched against the full branch_no, not a
+            // four-character prefix, and oper_date is compared directly to the yyyy-mm-dd string
+            // without converting it.
+            string periodFilter = GetSalePeriodFilter("t_da_jxc_daysum.oper_date", beginDate, endDate);
             DataTable dt = new DataTable();
             ModSqlExecute pModSqlExecute = new ModSqlExecute();
             string strSql = "";
@@ -510,7 +542,7 @@
                 bracnchs = bracnchs.TrimEnd(',');
                 bracnchs += ")";
             }
-            if (branchlist.Contains("ALL"))
+            if (!string.IsNullOrEmpty(bracnchs))
             {
                 // A null item_sup_flag counts as 'A'. For 'A' items, cost is (pos_qty +
                 // pos_send_qty - pos_ret_qty) * cost_price and profit is avg_profit_amt. For other
@@ -525,24 +557,14 @@
                             avg_profit_amt=convert(decimal(16,2),sum((case isnull(t_bd_item_info.item_sup_flag,'A') when 'A' then avg_profit_amt  else (isnull(pos_amt,0)-ISNULL(pos_ret_amt,0))*isnull(t_bd_item_info.sup_rate,0)  end )))  ---毛利 
                             from t_da_jxc_daysum 
                             left outer join t_bd_item_info on t_da_jxc_daysum.item_no = t_bd_item_info.item_no
-                            WHERE t_da_jxc_daysum.oper_date = CONVERT(varchar(10),getdate(),121)
-                             GROUP BY t_da_jxc_daysum.branch_no ";
-            }
-            else if (!string.IsNullOrEmpty(bracnchs))
-            {
-                // Same columns and formulas as the "ALL" branch, limited to the quoted IN list and
-                // still grouped per branch.
-                strSql = @"SELECT t_da_jxc_daysum.branch_no  AS branch_no,
-                            dbo.fn_get_branch_name(t_da_jxc_daysum.branch_no) AS branch_name,
-                            convert(decimal(16,2),sum(isnull(pos_amt,0)-ISNULL(pos_ret_amt,0))) as so_amt,
-                            avg_cost_amt = convert(decimal(16,2),sum((case isnull(t_bd_item_info.item_sup_flag,'A') 
-	                             when 'A' then ((pos_qty + pos_send_qty - pos_ret_qty)* cost_price)
-	                             else (isnull(pos_amt,0)-ISNULL(pos_ret_amt,0))*(1-isnull(t_bd_item_info.sup_rate,0)) end ))),---销售成本  
-                            avg_profit_amt=convert(decimal(16,2),sum((case isnull(t_bd_item_info.item_sup_flag,'A') when 'A' then avg_profit_amt  else (isnull(pos_amt,0)-ISNULL(pos_ret_amt,0))*isnull(t_bd_item_info.sup_rate,0)  end )))  ---毛利 
-                            from t_da_jxc_daysum 
-                            left outer join t_bd_item_info on t_da_jxc_daysum.item_no = t_bd_item_info.item_no
-                            WHERE t_da_jxc_daysum.oper_date = CONVERT(varchar(10),getdate(),121)
-								AND t_da_jxc_daysum.branch_no in " + bracnchs + " GROUP BY t_da_jxc_daysum.branch_no ";
+                            WHERE " + periodFilter;
+                // "ALL" anywhere in the list drops the branch filter; the rows are grouped per
+                // branch either way.
+                if (!branchlist.Contains("ALL"))
+                {
+                    strSql += " AND t_da_jxc_daysum.branch_no in " + bracnchs;
+                }
+                strSql += " GROUP BY t_da_jxc_daysum.branch_no ";
             }
 
             pModSqlExecute.Add(new SqlTranParm()
@@ -715,6 +737,29 @@
         }
 
         /// <summary>
+        /// Builds the date condition of the sales queries for the given column expression. Without
+        /// dates it matches today by the clock of the database server. With dates it matches every
+        /// day from beginDate to endDate, both included. Example: BETWEEN '2024-03-01' AND
+        /// '2024-03-31'.
+        /// </summary>
+        private static string GetSalePeriodFilter(string dateColumn, DateTime? beginDate, DateTime? endDate)
+        {
+            if (beginDate == null || endDate == null)
+            {
+                return dateColumn + " = CONVERT(varchar(10),getdate(),121)";
+            }
+            // Only the days are compared, so two times on one day are a valid one-day period.
+            if (endDate.Value.Date < beginDate.Value.Date)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期", "endDate");
+            }
+            // The invariant culture keeps the year Gregorian whatever the machine's settings are.
+            string begin = beginDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            string end = endDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return dateColumn + " BETWEEN '" + begin + "' AND '" + end + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a '...' literal. Example: O'Neil
         /// becomes O''Neil, which SQL Server reads back as O'Neil. Null is returned as null, and
         /// string.Format and concatenation then insert it as empty text.
